A MouseProcessor that was created without a text view asks the services singleton for the active view on every wheel turn. One scroll gesture sends many turns, and the lookup delays each of them before the editor can scroll. While the view found earlier is still open and keeps the keyboard focus, further turns should not repeat the lookup. Once focus leaves that view or it closes, the next turn must use whichever view is active then. Left button presses must keep looking up the view each time, and listeners must still be able to cancel every turn.

Wheel turns are the most frequent event this class deals with. ProcessMouseWheel calls GetEditorMouseEventArgs for each turn, and that method evaluates textView ?? GetActiveTextView(). If the processor holds a view, the expression is a field read. If it holds none, every turn calls GetActiveWpfTextView on the services instance before any listener runs. The editor waits for all of this, because the veto has to be known before it scrolls.

The cause is that presses and wheel turns share one way of finding the view, although they arrive at very different rates. A press is a single event, and it is also the action that typically moves focus to another view. Wheel turns come in runs, and the active view rarely changes within a run. Asking afresh suits the press, but for the wheel it mostly returns the answer of the previous turn. GetActiveWpfTextView probably goes through the shell's own services, so it is likely to be the dearest step here apart from the listeners, though I have no measurement of it.

The benefit is limited to processors without a view. A processor that was given one already avoids the lookup, and those are probably the majority. I still think the fallback deserves this, because the class supports it explicitly and it is the only repeated work on the wheel path that this class can remove by itself. The EditorMouseEventArgs object has to stay one per turn, since it wraps that turn's WPF event and carries its own Cancel value.

Resolving the active view once in the constructor would be simpler, but it would be wrong. The active view can change during the life of the processor, and listeners would then receive events tied to an old view. A time limit on the remembered view has the same flaw on a smaller scale: a user can switch views within any interval I pick. Merging several turns into one raise would save more, but listeners would no longer be able to veto each turn, so I rule that out.

What I need is a cheap test that the earlier answer still holds, and keyboard focus provides it. GetWheelTextView reuses the last view only if it is not closed and its VisualElement reports IsKeyboardFocused. I prefer that property to HasAggregateFocus, because aggregate focus can also be true while a related popup or nested element has the focus, and the services might then name a different view. If the test fails, the code asks the services again, exactly as every turn does today.

Take a processor with a null textView and ten wheel turns while view A is active and focused. Under the present lines, GetActiveWpfTextView is called ten times and returns A each time. Under the new lines, the first turn finds lastWheelView null, asks the services and remembers A. The other nine turns find A open and focused and use it directly, so there is one lookup. RaiseVSEditorMouseWheel still runs ten times, with ten separate args objects.

Now suppose the user moves from A to view B after the fifth turn. At the sixth turn A no longer has the keyboard focus, so the remembered view is rejected, the services return B, and B replaces A. That gives two lookups instead of ten, and the sixth turn is already raised for B. If focus sits in a tool window instead, no remembered view passes the test, and each turn does the lookup it does now plus a few property reads.

The missing services instance needs care. Today GetActiveTextView returns null when there is no instance, so GetEditorMouseEventArgs returns null and nothing is raised. A remembered view could hide that state, so GetWheelTextView checks VSServices.Instance before it considers the earlier view. If the services exist but report no active view, null is remembered as an empty target, and the next turn asks again.

The processor should not keep a view alive merely because it once scrolled there. I therefore hold it through WeakReference<IWpfTextView>, which needs the System namespace. A focused view is held by the window that shows it, so the reference will not lose its target while it is useful. The WeakReference is created only at the first lookup and then updated with SetTarget, so a processor with its own view never allocates one, and unfocused turns do not allocate one each.

GetEditorMouseEventArgs now receives the view as a parameter, because its two callers choose it differently. ProcessMouseEvent keeps the expression textView ?? GetActiveTextView(), so presses behave as before. Both methods involved are private, and the public constructor keeps its signature. One assumption remains to be checked: while a view element itself has the keyboard focus, GetActiveWpfTextView should name that same view. If the shell switches its active view slightly before focus moves, a turn in that gap would still go to the old view.

A test with a counting services object should pin down one lookup for several turns over a focused view, and a fresh lookup after focus moves or the view closes. It should also confirm that two presses cause two lookups, that no wheel event is raised once the services instance is gone, and that setting Cancel on one turn affects only that turn. A processor built with a view should never reach the services at all.

@@ -7,6 +7,7 @@
  * the base.
  */
 using Microsoft.VisualStudio.Text.Editor;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     {
         readonly IVSEvents vsEvents;
         readonly IWpfTextView textView;
+        // The active view that the last wheel lookup found. It is used only when this processor was
+        // created without a view, and it is held weakly so that a closed view is not kept alive.
+        WeakReference<IWpfTextView> lastWheelView;
         public MouseProcessor(IVSEvents vsEvents, IWpfTextView textView)
         {
             this.vsEvents = vsEvents;
@@ -31,11 +35,9 @@
             return vsServices?.GetActiveWpfTextView();
         }
 
-        private EditorMouseEventArgs GetEditorMouseEventArgs(System.Windows.Input.MouseEventArgs e)
+        private EditorMouseEventArgs GetEditorMouseEventArgs(IWpfTextView view, System.Windows.Input.MouseEventArgs e)
         {
-            // Uses the view this processor was created for, or the active view from the services
-            // singleton when none was given.
-            IWpfTextView view = textView ?? GetActiveTextView();
+            // The callers choose the view, because a press and a wheel turn look it up differently.
             if (view == null)
                 return null;
             var args = new EditorMouseEventArgs(view, e);
@@ -47,7 +49,10 @@
             // Cancel starts false, so the event goes on as normal when no view is found or when no
             // listener asks to cancel.
             cancel = false;
-            EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
+            // Uses the view this processor was created for, or the active view from the services
+            // singleton when none was given. A press can move the focus, so it always asks afresh.
+            IWpfTextView view = textView ?? GetActiveTextView();
+            EditorMouseEventArgs args = GetEditorMouseEventArgs(view, e);
             if (args == null)
                 return;
             // Listeners receive this same args object and may set Cancel on it, and that value is
@@ -59,11 +64,50 @@
         private void ProcessMouseWheel(MouseWheelEventArgs e, out bool cancel)
         {
             cancel = false;
-            EditorMouseEventArgs args = GetEditorMouseEventArgs(e);
+            EditorMouseEventArgs args = GetEditorMouseEventArgs(GetWheelTextView(), e);
             if (args == null)
                 return;
             vsEvents.RaiseVSEditorMouseWheel(args);
             cancel = args.Cancel;
+        }
+
+        private IWpfTextView GetWheelTextView()
+        {
+            if (textView != null)
+                return textView;
+            // Without a services instance there is no active view, whatever an earlier turn found.
+            if (VSServices.Instance == null)
+                return null;
+            // Wheel turns come in quick runs, so the services are asked only when the view from the
+            // previous turn can no longer be trusted.
+            IWpfTextView view = GetRememberedWheelView();
+            if (view != null)
+                return view;
+            view = GetActiveTextView();
+            RememberWheelView(view);
+            return view;
+        }
+
+        private IWpfTextView GetRememberedWheelView()
+        {
+            IWpfTextView view;
+            if (lastWheelView == null || !lastWheelView.TryGetTarget(out view))
+                return null;
+            // Another view can become active at any time. The remembered one counts as active only
+            // while it is open and its own element has the keyboard focus.
+            if (view.IsClosed || !view.VisualElement.IsKeyboardFocused)
+                return null;
+            return view;
+        }
+
+        private void RememberWheelView(IWpfTextView view)
+        {
+            // The reference object is reused, so turns over an unfocused view do not allocate one
+            // each.
+            if (lastWheelView == null)
+                lastWheelView = new WeakReference<IWpfTextView>(view);
+            else
+                lastWheelView.SetTarget(view);
         }
 
         public override void PreprocessMouseLeftButtonDown(MouseButtonEventArgs e)
